The up/down count panel draws two lines, one for how many stocks are above their previous close and one for how many are below. The balance between them, the breadth spread (涨跌差), is what the reader usually wants, and today it has to be worked out by eye. The panel should also show the spread for each slot as a bar from a zero line, in the rise colour when more stocks rise and the fall colour when more fall. The cursor readout should give the spread with its sign, and the panel's scale should always fit the bars.

Today `Draw` walks `udsData` and, for every entry whose slot lies between `xyStatus.Offset` and `xyStatus.End`, adds a point to each of two paths. `up` follows `UpCount` and `down` follows `DownCount`, and they are stroked in `style.UpColor` and `style.DownColor`. `InitRange` sizes the panel from those two counts only. It starts from whatever the `sr` delegate writes into `max` and `min`, widens both over every entry, and sets `portion.Range = (max - min) * 1.1f + 1` and `portion.Offset = -min`. `DrawActiveObject` shows "涨 n" and "跌 n" in a 140-pixel box at the right edge for the entry under the cursor.

What is missing is the difference of the two counts. The panel is called 涨跌家数, and the question it answers is whether the market is broadly rising or falling. The gap between the lines answers that, but only by comparing two y positions. Nothing shows it outright: no bars, no zero line, and no number in the readout.

I want a signed spread, `UpCount - DownCount`, drawn as a vertical bar from a zero baseline in each visible slot. Bars in `UpColor` mean more risers and bars in `DownColor` mean more fallers. The two count lines stay as they are on top. I'll put the difference in a small private helper, `Net`, because three places need it: the range, the drawing and the readout. It returns a float, `(float)d.UpCount - d.DownCount`, so it mixes freely with the float `max` and `min` in `InitRange` and can be passed to `XYUtility.GetY` just like the counts are now.

The range has to change, or the bars will fall outside the panel. Counts are never negative, so `min` today only drops below zero if `sr` puts it there. A spread of −1800 would then be mapped below the bottom edge. Inside the existing loop I'll also widen `max` and `min` over the spread, and I'll clamp `min` to at most zero. The clamp matters because the bars start at zero. If `sr` set a positive floor and the counts stayed above it, the baseline would sit off the panel and the bars would hang from nowhere. With `min <= 0`, `portion.Offset = -min` always puts zero inside the panel, and the formula for `portion.Range` stays exactly as it is.

Here is a concrete case, assuming `sr` leaves both values at 0. Take one entry with `UpCount` 1200 and `DownCount` 3000. Today `max` is 3000 and `min` is 0, so `Range` is 3000 × 1.1 + 1 = 3301 and `Offset` is 0. The spread is −1800, so under the new lines `min` becomes −1800, `Range` becomes 4800 × 1.1 + 1 = 5281 and `Offset` becomes 1800. The zero line then sits a little above the lower third of the panel, and the bar reaches down to where −1800 maps. Now take a rising market with `UpCount` 2500 and `DownCount` 1500. The spread is +1000, which already lies inside [0, 2500], so `Range` stays 2751 and `Offset` stays 0 as today. Only the bar is new.

So the panel's scale does change on falling days, and this is the one thing a caller will notice. The `PortionInfo` that the layout code keeps as `portions[2]` carries the wider `Range` and the non-zero `Offset`. I expect this. It is the same object that is read back when the panel is drawn, so the lines and bars stay consistent. The layout code still calls `InitRange(items, sd, xyStatus, sr)` with the same arguments, and `IdxName`, `Reset`, `SetBounds` and `CalculateIdx` stay as they are.

For drawing, I'll compute `y0 = GetY(0, …)` once and stroke a baseline across `portion.Bounds` in `style.TagColor`, the colour already used for the title. Each bar is its own figure, so I call `StartFigure` before each `AddLine(x, y0, x, yNet)`. Otherwise GDI+ would join the end of one bar to the start of the next, the same joining the count paths rely on to form a polyline. Positive and negative bars go into two paths, so each colour is one `DrawPath` call. A zero spread draws no bar. The bars go into the same loop, with the same `Offset`/`End` slot filter as the count points, so zooming and scrolling treat both the same way. They are stroked before the count lines, so the lines stay readable on top.

I considered a third polyline for the spread instead of bars. But a line through zero in the same colours as the count lines would be easy to confuse with them. Bars from a baseline are the usual way breadth is shown. I also considered a separate scale for the spread, so the bars would not squeeze the count lines on very one-sided days. The panel has a single `Range`/`Offset` pair, and `XYUtility.GetY` is only ever called with that pair. A second axis would need a second set of tick labels that the panel does not have, so one shared scale is the honest choice.

For the readout, I'll widen the box from 140 to 210 pixels, still anchored to `portion.Bounds.Right` with one pixel to spare. The new "差" entry goes at `box.X + 140`, following the 70-pixel step already used between "涨" and "跌". I format the spread with "+0;-0;0" so the sign is always shown: +1000, −1800, 0. I colour it like the bars, `UpColor` for positive and `DownColor` for negative, and use `TagColor` for exactly zero so a tie does not read as a rise. `cacheRectange` receives the wider rectangle through `Rectangle.Ceiling(box)`, so whatever it caches covers the new text too. The early returns for no cursor, a disabled panel, missing data, and `d.Time == 0` stay as they are.

Some edge cases. When `udsData` is null or empty, `InitRange` still sets `Range` to 0 and returns before the loop. `Draw` returns at once only when `udsData` is null, so an empty array still gets a lone baseline. Empty bar paths, for instance on a day with no falling slots, are simply stroked as nothing. `UpCount` and `DownCount` stay far below the range where a float loses integer precision, so the signed spread and its text are exact. The class summary and the two method summaries that mention only "the counts" must be updated to describe the spread. Otherwise they become incomplete.

A test should check that `InitRange` with entries (1200, 3000) gives `Range` 5281 and `Offset` 1800, and that (2500, 1500) still gives 2751 and 0. A second test should set a positive floor in `sr`, for example `min = 500`, and check that `Offset` comes out non-negative, so zero is inside the panel. For drawing, a check on the readout text for spreads of +1000, −1800 and 0 would catch a wrong format string. A visual check on a falling day should show the bars hanging below the baseline, inside the panel.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The lower index panel. With IsUdsEnabled it is the up/down count chart (涨跌家数): per slot, how many
-    /// stocks stand above and below their previous close, from udsData.
+    /// stocks stand above and below their previous close, from udsData, and as bars from the zero line the
+    /// difference of the two (涨跌差), in the up colour where more stocks rise and the down colour where more fall.
     /// </summary>
     class IndexPortionDiagram
     {
@@ -50,7 +51,10 @@
         {
         }
 
-        /// <summary>The range from the counts, starting from what sr sets.</summary>
+        /// <summary>
+        /// The range from the counts and their difference, starting from what sr sets. Zero always lies in
+        /// the range, as the difference bars stand on it.
+        /// </summary>
         public void InitRange(MinuteDataItem[] items, StockData sd, XYStatus xyStatus, SetRange sr)
         {
             float max = 0, min = 0;
@@ -62,8 +66,11 @@
             }
             foreach (StockUpDownStatData d in udsData)
             {
+                float net = Net(d);
                 max = Math.Max(max, Math.Max(d.UpCount, d.DownCount));
                 min = Math.Min(min, Math.Min(d.UpCount, d.DownCount));
+                max = Math.Max(max, net);
+                min = Math.Min(min, Math.Min(net, 0));
             }
             portion.Range = (max - min) * 1.1f + 1;
             portion.Offset = -min;
@@ -76,6 +83,12 @@
             return xyStatus.Count - times.Length + Array.IndexOf(times, time);
         }
 
+        /// <summary>How many more stocks rise than fall; negative where more fall.</summary>
+        private static float Net(StockUpDownStatData d)
+        {
+            return (float)d.UpCount - d.DownCount;
+        }
+
         public void Draw(bool vernier, XYStatus xyStatus, Style style, Graphics g)
         {
             if (!IsUdsEnabled || udsData == null)
@@ -83,7 +96,12 @@
             style.DrawString(IdxName, style.TagColor, new RectangleF(portion.Bounds.X + 2, portion.Bounds.Y + 2, 0, 0), g);
             using (GraphicsPath up = new GraphicsPath())
             using (GraphicsPath down = new GraphicsPath())
+            using (GraphicsPath netUp = new GraphicsPath())
+            using (GraphicsPath netDown = new GraphicsPath())
+            using (GraphicsPath zero = new GraphicsPath())
             {
+                float y0 = XYUtility.GetY(0, portion.Range, portion.Offset, portion.Bounds);
+                zero.AddLine(portion.Bounds.X, y0, portion.Bounds.Right, y0);
                 foreach (StockUpDownStatData d in udsData)
                 {
                     int slot = Slot(xyStatus, d.Time);
@@ -94,13 +112,24 @@
                     up.AddLine(x, y, x, y);
                     y = XYUtility.GetY(d.DownCount, portion.Range, portion.Offset, portion.Bounds);
                     down.AddLine(x, y, x, y);
+                    float net = Net(d);
+                    if (net != 0)
+                    {
+                        // each bar is a figure of its own, so the bars are not joined to one another
+                        GraphicsPath bars = net > 0 ? netUp : netDown;
+                        bars.StartFigure();
+                        bars.AddLine(x, y0, x, XYUtility.GetY(net, portion.Range, portion.Offset, portion.Bounds));
+                    }
                 }
+                style.DrawPath(g, zero, style.TagColor);
+                style.DrawPath(g, netUp, style.UpColor);
+                style.DrawPath(g, netDown, style.DownColor);
                 style.DrawPath(g, up, style.UpColor);
                 style.DrawPath(g, down, style.DownColor);
             }
         }
 
-        /// <summary>The counts at the cursor's slot.</summary>
+        /// <summary>The counts and their signed difference at the cursor's slot.</summary>
         public void DrawActiveObject(bool vernier, XYStatus xyStatus, Action<Rectangle> cacheRectange, Style style, Graphics g)
         {
             if (!vernier || !IsUdsEnabled || udsData == null)
@@ -108,10 +137,13 @@
             StockUpDownStatData d = Array.Find(udsData, u => Slot(xyStatus, u.Time) == xyStatus.Current);
             if (d.Time == 0)
                 return;
-            RectangleF box = new RectangleF(portion.Bounds.Right - 140, portion.Bounds.Y + 1, 139, style.RowHeight);
+            float net = Net(d);
+            RectangleF box = new RectangleF(portion.Bounds.Right - 210, portion.Bounds.Y + 1, 209, style.RowHeight);
             style.FillRectangle(box, style.BackColor, g);
             style.DrawString("涨 " + d.UpCount, style.UpColor, new RectangleF(box.X + 2, box.Y + 2, 0, 0), g);
             style.DrawString("跌 " + d.DownCount, style.DownColor, new RectangleF(box.X + 70, box.Y + 2, 0, 0), g);
+            Color netColor = net > 0 ? style.UpColor : (net < 0 ? style.DownColor : style.TagColor);
+            style.DrawString("差 " + net.ToString("+0;-0;0"), netColor, new RectangleF(box.X + 140, box.Y + 2, 0, 0), g);
             cacheRectange(Rectangle.Ceiling(box));
         }
     }
